A receipt split across several matters is awkward to fill in. The whole outstanding amount lands on the first allocation still at zero, even when that matter owes less and the others stay empty, and the description likewise reaches only one row. A new receipt opened from a matter starts with no allocation at all, while the one a loaded entry gets shows no balance. Receipts should start with a complete allocation for the parent matter, share the outstanding amount according to what each target still owes without losing any of it, and describe every blank row.

The purpose of this presenter is to split one receipt over a list of allocation targets, yet the parts that fill the list in think about one row at a time. TryUpdateZeroAmount takes the first allocation whose AmountApplied is zero and writes the entire remainder into its EditAmount. TryUpdateEmptyDescription does the same with text: the first row without a description gets it, and the rest wait. That suits a receipt with one row and gets in the way as soon as there are two.

The information needed to do better is already on the rows. The property handler puts the negated office balance into TargetAccountBalance, so an office balance of -500 appears as 500. I read a positive figure there as money the matter still owes, which is the natural ceiling for its part of a receipt. Nothing in the amount filling looks at it today.

Take two zero rows, the first with a balance of 500 and the second with 300, and 700 left to allocate. The present lines set the first row to 700 and leave the second at zero, so one matter is overpaid by 200 while the other looks unpaid. Under the new rule the first gets 500 and the second 200. With 1000 left, the rows are first capped at 500 and 300, and the surplus of 200 goes back to the first, giving 700 and 300.

The surplus needs a deliberate home, because the amount passed in must be allocated in full, as it is now. I considered the last row, but the first open row is closer to present behaviour: if none of the targets owes anything, the first row still receives everything. A single open row also takes the full remainder whatever its balance, so 150 left over one zero row still gives 150 and returns true.

A row with a null balance is different from one that owes nothing. Null means the figure is unknown or the target is not a matter, so there is no basis for a ceiling, and such a row takes all that is left when its turn comes. A list in which no balance is known therefore behaves exactly as before. A zero or negative balance counts as nothing owed, and the row is passed over unless it is the first open one and a surplus comes back to it.

Two rows can point to the same matter, perhaps to separate two descriptions. If each row used the full balance as its ceiling, a debt of 500 would be counted twice. So the ceiling is reduced by what other rows for that target already hold, and by what the current split has just given to earlier rows. With 200 already entered for a matter owing 500, a new row for it is capped at 300. Targets are compared with object.Equals, so two separate instances of one matter only match if the entity defines equality; that still has to be checked.

I work out all the shares before writing any of them. Setting EditAmount probably raises change notifications, and the view calls TryUpdateZeroAmount with its out-of-balance figure, so a write may well lead back into this method before the loop finishes. Taking a copy of the open rows keeps the loop stable, and writing only to rows that are still at zero means an amount set by such an inner call is not overwritten by the outer one.

The split is only as good as the balances, and this exposes a gap in LoadJournalEntry. It builds the parent matter's allocation with an object initializer that sets the target type and the target and nothing else. The handler is attached in CreateAllocation, where the comment states that only allocations made there get their balance refreshed. The default row therefore never receives a balance from this presenter, and the split would have to treat it as having no ceiling.

The remedy is to make the default row through CreateAllocation and assign the target afterwards. The handler is then in place when Target changes and fills the balance in the same way as for a row the user adds. The row also picks up the tax set-up that CreateAllocation gives, which the initializer leaves out. I could copy the subscription into the load path instead, but then there would be two recipes for a row, and they have already drifted apart once.

CreateJournalEntry has the opposite problem: it pushes an empty list to the view even when the work item carries a parent matter. With no rows there is nothing at zero, so the out-of-balance call finds no allocation and returns false. A new receipt is where a default helps most, so both paths should start the list in one shared step, run after the list is replaced and before the view is updated. Without a parent matter the list stays empty, as it is today.

Descriptions should follow the amounts. If one call can fill several rows, filling only one description leaves the others blank until the user leaves the description field again. Every row without text now receives the description, rows that already have one keep theirs, and a null or empty description should still do nothing. Someone who wants different wording per row can type it over.

There are costs. Opening a receipt from a matter now fetches tax code definitions and a matter summary before the view is filled, so a failure in either would surface at that point instead of when a row is added. I accept that, since the default row is misleading without its balance. The split also works in EditAmount, just as the present code does, so for tax-exclusive rows the entered and applied figures may differ; I leave that as it is.

LoadJournalEntry also builds a blank JournalEntry and makes no use of the identifier in the lines that prepare the allocations. Reading a stored entry is a separate matter that needs a service call, and I do not want to mix it into this work. The signatures the view relies on stay the same, and TryUpdateZeroAmount still returns true exactly when there is an open row and a positive remainder.

Tests should pin down the 500 and 300 case with both 700 and 1000 left, the single row, an unknown balance in first position, targets that owe nothing, and two rows for one matter. In each of them the shares should add up to the amount passed in. A zero or negative remainder should change nothing and return false. For the default row, a test should check that creating and loading each give one allocation with a balance when a parent matter is present, and none otherwise.

@@ -4,6 +4,8 @@
  * CreateJournalEntry or LoadJournalEntry has to run first, because they set the shared fields that
  * CreateAllocation, TryUpdateZeroAmount and TryUpdateEmptyDescription read. Allocations made by
  * CreateAllocation get a handler that refreshes the target's balance when the target changes.
+ * Both also start the list with an allocation for the work item's parent matter when there is one.
+ * The amount left to allocate is split over the open allocations by what each target still owes.
  * Invoice lookups go through the accounting service and are translated into client entities.
  */
 using System;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Replaced with a new list on every create or load, so allocations never carry over
-        /// between entries.
+        /// between entries. It starts with the parent matter's allocation when the work item has
+        /// a parent matter, and empty otherwise.
         /// </summary>
         private ItemTrackingList<FormattedAllocationTarget> allocations;
 
@@ -79,6 +82,7 @@
             formattedTransaction.Payment.ClearanceDate = formattedTransaction.TransactionDate.AddDays(AccountingConfig.BankChequeClearanceDays);
 
             allocations = new ItemTrackingList<FormattedAllocationTarget>();
+            AddParentMatterAllocation();
 
             View.UpdateView(formattedJournalEntry, formattedTransaction);
             View.UpdateView(allocations);
@@ -100,26 +104,34 @@
                 payment = formattedJournalEntry.Transaction.Payment;
             }
 
+            AddParentMatterAllocation();
+
+            View.UpdateView(formattedJournalEntry, formattedTransaction);
+            View.UpdateView(allocations);
+
+            return formattedJournalEntry;
+        }
+
+        /// <summary>
+        /// Sets the default allocation to the parent matter. The entry and the allocation list
+        /// must be in place first.
+        /// </summary>
+        private void AddParentMatterAllocation()
+        {
             // Both checks are needed: the key must exist and hold a non-null matter before the
             // cast.
-            if (WorkItem.Items.Contains("ParentMatter") && WorkItem.Items["ParentMatter"] != null)
-            {
-                FormattedMatter matter = (FormattedMatter)WorkItem.Items["ParentMatter"];
-
-                // Set default allocation to the parent matter
-                FormattedAllocationTarget allocation = new FormattedAllocationTarget
-                                                   {
-                                                       AllocationTargetType = AllocationTargetTypes.MatterCredits,
-                                                       Target = matter
-                                                   };
-                
-                allocations.Add(allocation);
-            }
-
-            View.UpdateView(formattedJournalEntry, formattedTransaction);
-            View.UpdateView(allocations);
-
-            return formattedJournalEntry;
+            if (!WorkItem.Items.Contains("ParentMatter") || WorkItem.Items["ParentMatter"] == null)
+            {
+                return;
+            }
+
+            // Made like any other allocation, so it has the same tax set-up. The target is set
+            // last, because the handler attached by CreateAllocation then loads the balance.
+            FormattedAllocationTarget allocation = CreateAllocation();
+            allocation.AllocationTargetType = AllocationTargetTypes.MatterCredits;
+            allocation.Target = (FormattedMatter)WorkItem.Items["ParentMatter"];
+
+            allocations.Add(allocation);
         }
 
         public FormattedAllocationTarget CreateAllocation()
@@ -140,25 +152,94 @@
             };
 
             // Subscribing here means only allocations made through this method get their balance
-            // refreshed when the target changes.
+            // refreshed when the target changes. TryUpdateZeroAmount splits by that balance, so
+            // every allocation in the list should come from here.
             allocationTarget.PropertyChanged += allocation_PropertyChanged;
             return allocationTarget;
         }
 
         public bool TryUpdateZeroAmount(decimal amountRemaining)
         {
-            // Picks only the first allocation still at zero; others stay untouched.
-            FormattedAllocationTarget allocation = allocations.FirstOrDefault(a => a.AmountApplied == decimal.Zero);
-
-            // Only a positive remainder is applied, e.g. 150 remaining fills the zero allocation
-            // with 150 and returns true; zero or negative returns false and changes nothing.
-            if (allocation != null && amountRemaining > decimal.Zero)
-            {
-                allocation.EditAmount = (amountRemaining > decimal.Zero) ? amountRemaining : decimal.Zero;
-                return true;
-            }
-
-            return false;
+            // Only allocations still at zero take part; the list is copied because setting an
+            // amount below changes which allocations are at zero.
+            List<FormattedAllocationTarget> openAllocations = allocations.Where(a => a.AmountApplied == decimal.Zero).ToList();
+
+            // Only a positive remainder is applied; zero or negative returns false and changes
+            // nothing.
+            if (openAllocations.Count == 0 || amountRemaining <= decimal.Zero)
+            {
+                return false;
+            }
+
+            decimal[] shares = SplitByOutstandingBalance(openAllocations, amountRemaining);
+
+            for (int i = 0; i < openAllocations.Count; i++)
+            {
+                // Setting an amount can make the view call this method again, so an allocation
+                // that was filled in the meantime keeps its amount.
+                if (shares[i] > decimal.Zero && openAllocations[i].AmountApplied == decimal.Zero)
+                {
+                    openAllocations[i].EditAmount = shares[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one share per open allocation; together the shares always equal the amount.
+        /// E.g. 700 over balances of 500 and 300 gives 500 and 200.
+        /// </summary>
+        private decimal[] SplitByOutstandingBalance(List<FormattedAllocationTarget> openAllocations, decimal amount)
+        {
+            decimal[] shares = new decimal[openAllocations.Count];
+            decimal amountLeft = amount;
+
+            for (int i = 0; i < openAllocations.Count; i++)
+            {
+                decimal? outstanding = GetOutstandingBalance(openAllocations[i]);
+
+                // Earlier shares for the same target use up part of its balance.
+                for (int j = 0; j < i; j++)
+                {
+                    if (IsSameTarget(openAllocations[j], openAllocations[i]))
+                    {
+                        outstanding -= shares[j];
+                    }
+                }
+
+                // Without a known balance there is no ceiling, so the allocation takes all that
+                // is left; a target that owes nothing gets nothing here.
+                shares[i] = outstanding.HasValue
+                    ? Math.Max(decimal.Zero, Math.Min(outstanding.Value, amountLeft))
+                    : amountLeft;
+                amountLeft -= shares[i];
+            }
+
+            // Whatever exceeds the balances goes to the first open allocation.
+            shares[0] += amountLeft;
+            return shares;
+        }
+
+        /// <summary>
+        /// The target's balance less the amounts already applied to it in this receipt, or null
+        /// when the balance is not known.
+        /// </summary>
+        private decimal? GetOutstandingBalance(FormattedAllocationTarget allocation)
+        {
+            decimal? balance = allocation.TargetAccountBalance;
+
+            if (balance == null)
+            {
+                return null;
+            }
+
+            return balance - allocations.Where(a => IsSameTarget(a, allocation)).Sum(a => a.AmountApplied);
+        }
+
+        private static bool IsSameTarget(FormattedAllocationTarget first, FormattedAllocationTarget second)
+        {
+            return object.Equals(first.Target, second.Target);
         }
 
         public void TryUpdateEmptyDescription(string description)
@@ -169,10 +250,11 @@
                 return;
             }
 
-            // Fills just the first allocation without a description.
-            FormattedAllocationTarget allocation = allocations.FirstOrDefault(a => string.IsNullOrEmpty(a.Description));
-
-            if (allocation != null)
+            // Fills every allocation without a description, since one receipt can fill several
+            // allocations at once; existing descriptions are kept.
+            List<FormattedAllocationTarget> undescribed = allocations.Where(a => string.IsNullOrEmpty(a.Description)).ToList();
+
+            foreach (FormattedAllocationTarget allocation in undescribed)
             {
                 allocation.Description = description;
             }
@@ -192,7 +274,8 @@
             {
                 var matterSummary = this.GetMatterSummary((LANBEREX.SmartClient.BusinessCore.BusinessEntities.FormattedMatter)allocation.Target);
                 // Shows the negated office balance, e.g. an office balance of -500 appears as 500;
-                // a null balance stays null.
+                // a null balance stays null. The amount split takes this figure as what the
+                // matter still owes, and null as no ceiling.
                 allocation.TargetAccountBalance = matterSummary.MatterAccountSummary.OfficeBalance == null ? null : (-matterSummary.MatterAccountSummary.OfficeBalance.GetValueOrDefault());
             }
             else
